A route card stage stores a cost price and a percentage mark-up, but nothing gives the price once the mark-up is applied. Every screen or report that shows it has to redo the sum and may do it differently. The stage should provide that marked-up price itself, read-only and never stored.

Right now Cost_Price and Percent_Mark_Up are two plain persistent doubles, and the comment above Set_Batch_Cost says outright that no price is derived from the mark-up here. So any caller that wants the selling figure has to read both values and do the arithmetic. Each caller then has to decide for itself whether the mark-up is a fraction or a whole percentage. The column name Percent_Mark_Up points to the second reading. That is the figure to centralise, so every route card print shows the same number.

I will add a read-only property marked with NonPersistentAttribute. It returns Cost_Price * (1 + Percent_Mark_Up / 100) and is worked out on every read. I am not adding a stored column, because that would change the table the class maps to, and the stored value could drift from its inputs. I am also not using a setter that writes back to Cost_Price, because that would break the rule that these values are stored as given. Set_Batch_Cost and Carriage_Price stay out of the formula. They are separate charges and it is not clear they are marked up. The property's summary says so, so nobody assumes a full total.

The comment above Set_Batch_Cost becomes false once the property exists, so I will reword it to name the one derived price. It should still say that changing one stored value leaves the others alone. Because the getter only reads the two properties, nothing about saving or loading changes. XPO skips non-persistent members when mapping, and no new column is expected. A UI bound to the object gets no change notification for the new property when Cost_Price changes, so grids will show the new figure only when they re-read. I accept that for a print-data object.

Examples: with Cost_Price 20 and Percent_Mark_Up 25, callers today see only 20 and 25. The new property reads 25. With Percent_Mark_Up 0 it returns Cost_Price unchanged. A new object reads 0, because both inputs default to 0. A negative mark-up gives a price below cost, which I leave as it is, since this class checks no ranges anywhere else either. A test should cover the 20/25 case, the zero mark-up case, and a round trip through a session that confirms no column is written for the property.

@@ -386,8 +386,9 @@
         }
         
         /// <summary>
-        /// Set_Batch_Cost, Cost_Price, Carriage_Price and Percent_Mark_Up are stored as given; no
-        /// price is derived from the mark-up here, so changing one leaves the others unchanged.
+        /// Set_Batch_Cost, Cost_Price, Carriage_Price and Percent_Mark_Up are stored as given; the
+        /// only price derived from them is the read-only Marked_Up_Price below, so changing one
+        /// stored value leaves the others unchanged.
         /// </summary>
         [PersistentAttribute("Set_Batch_Cost")]
         public double Set_Batch_Cost {
@@ -426,6 +427,17 @@
             }
             set {
                 base.SetPropertyValue<double>("Percent_Mark_Up", value);
+            }
+        }
+        
+        /// <summary>
+        /// Cost_Price raised by Percent_Mark_Up percent, worked out on each read and never stored;
+        /// Set_Batch_Cost and Carriage_Price are not included.
+        /// </summary>
+        [NonPersistentAttribute]
+        public double Marked_Up_Price {
+            get {
+                return this.Cost_Price * (1 + this.Percent_Mark_Up / 100);
             }
         }
 
